The lost-battle test checks the payout at a single point, three kills, so a flat consolation sum would pass as well as one that follows the share of kills. We want the loss payout also checked at six kills, a number that takes more than the first group of monsters.

BaseFallIsALossPaidByTheShareOfKillsWithoutGems kills three monsters, brings the base down and expects exactly 25 more gold. Its name promises a payment by share, yet one point cannot tell a share from a constant: a rule that always paid 25 would satisfy every check there. A second kill count with a different expected sum closes that gap. The case cannot simply be extended in place, because it takes its monsters from one snapshot made two frames into the wave, and the comment beside it says only four are up then. Six kills need monsters that arrive later.

KillWave already looks at the scene afresh each frame and strikes whatever is up, but it goes on until the stage ends, which would turn the loss into a clear. I therefore give it an optional number of kills. With KillWave(6) it strikes the first arrivals, keeps running frames, and strikes only as many later ones as are still needed. A bare KillWave() gets int.MaxValue as its limit, so existing calls should still run to the end of the stage or the 1200-frame cap.

The limit has to hold in two places. A struck monster is not counted at once; the present test waits up to 300 frames for the count to catch up. If I only compared checkKillMonster() with the limit, the loop would go on striking during that delay and overshoot. So I count blows too, last in the condition, where only a monster that passes all the other checks uses one up. The loop then stops when the counted kills reach the limit.

The test becomes a theory with three kills paying 25 and six paying 50. A flat 25 passes the first case and fails the second. The 50 is inferred from proportion, assuming six is still short of the whole wave, so it has to be confirmed against the payout rule. I also assert the kill count before the fatal blow, so that hitting the frame cap shows up as a wrong count and not as a puzzling gold figure. The check that a second fatal blow pays nothing more uses the same expected reward in both cases.

@@ -89,16 +89,17 @@
 		return c;
 	}
 
-	// Kills every wave monster that is up (its first update done) until the kills end the stage.
-	void KillWave()
+	// Kills every wave monster that is up (its first update done) until the kills end the stage, or
+	// strikes at most the given number and runs on until that many kills are counted.
+	void KillWave(int kills = int.MaxValue)
 	{
 		// The 1200-frame cap ends the loop even if the stage never finishes, so callers check the
 		// result themselves. A monster is skipped while its status is still None (not yet updated)
 		// or while it is already dying, so each one takes one killing blow.
-		for (int i = 0; i < 1200 && Global._bDuringStage; i++)
+		for (int i = 0, blows = 0; i < 1200 && Global._bDuringStage && MGGameStatistics._instance.checkKillMonster() < kills; i++)
 		{
 			foreach (CONMonster m in All<CONMonster>())
-				if (m._myTeam == eTeam.Team2 && m._myCurHP > 0 && m.getStatus() != eCharacterStatus.None && m.getStatus() != eCharacterStatus.Death && m.getStatus() != eCharacterStatus.DeathAway)
+				if (m._myTeam == eTeam.Team2 && m._myCurHP > 0 && m.getStatus() != eCharacterStatus.None && m.getStatus() != eCharacterStatus.Death && m.getStatus() != eCharacterStatus.DeathAway && blows++ < kills)
 					m.getDamage(new sAttackPower(1e6f));
 			Frames(1);
 		}
@@ -437,29 +438,29 @@
 		Assert.False(gate._beHitColliderObj.activeSelf);
 	}
 
-	[Fact]
-	public void BaseFallIsALossPaidByTheShareOfKillsWithoutGems()
+	[Theory]
+	[InlineData(3, 25)]
+	[InlineData(6, 50)]
+	public void BaseFallIsALossPaidByTheShareOfKillsWithoutGems(int kills, int reward)
 	{
 		Open(1, 1, false, new ePrefabs[0]);
 		double gold = UserData._myRealGold;
 		int jewel = UserData._myJewel;
 		StartWave(_top, _game);
 		Frames(2);
-		CONMonster[] mons = All<CONMonster>();
-		// Three of the four monsters are killed, and the loop waits until all three count, so the
-		// loss payout is based on three kills.
-		for (int i = 0; i < 3; i++) mons[i].getDamage(new sAttackPower(1e6f));
-		for (int i = 0; i < 300 && MGGameStatistics._instance.checkKillMonster() < 3; i++) Frames(1);
+		// Only four monsters are up at first, so six kills reach into the next group.
+		KillWave(kills);
+		Assert.Equal(kills, MGGameStatistics._instance.checkKillMonster());
 
 		CONBoss gate = (CONBoss)_st._baseEn[0];
 		Assert.True(gate.beHit(null, Hit(1e6f)));
 		Assert.Equal("YOU LOSE", _game._winText.text);
 		Assert.False(Global._bDuringStage);
-		Assert.Equal(gold + 25, UserData._myRealGold);
+		Assert.Equal(gold + reward, UserData._myRealGold);
 		Assert.Equal(jewel, UserData._myJewel);
 		// A second fatal blow pays nothing more: the loss is paid once.
 		gate.beHit(null, Hit(1e6f));
-		Assert.Equal(gold + 25, UserData._myRealGold);
+		Assert.Equal(gold + reward, UserData._myRealGold);
 
 		// The result screen, the hidden top bar and the loss count appear only after the 130
 		// result frames; the wave index stays where it was.
